When a description segment yields several slots for one trigger, each slot repeats the same trigger label, so the sigil text reads as a stutter. A segment whose text already names its trigger can't drop the label either. Designers should be able to choose per segment, in the inspector, whether the trigger label appears on every slot, only on the first, or not at all. Existing segments must keep reading exactly as they do today, as must code that applies trigger text directly. Text for triggers that have no label keeps its italic parentheses whatever the choice.

The present loop treats every slot alike. For each index it stamps the displayed trigger onto the slot and then calls ApplyTriggerText on its description, with nothing about the segment or the slot's position reaching that call. UnsafeGetLocalization returns a list, so a segment is free to produce more than one slot, and each of them comes out with its own copy of the label. The segment has no say in this.

Take a segment that returns "Deal 3" and "Draw 1" for OnPlay. Today the first becomes the formatted OnPlay label followed by ": Deal 3", and the second becomes the same label followed by ": Draw 1". With the label limited to the first slot, the first result is identical to today's and the second is plain "Draw 1". With the label hidden, the results are "Deal 3" and "Draw 1". With the default choice, both match what is produced now.

The choice belongs on the segment, because the segment decides how its text is split and worded. Two segments shown for the same trigger can want different things: one lists separate effects that each deserve a label, the other breaks a single sentence across slots. A rule keyed on the trigger couldn't tell them apart. A parameter on GetLocalizedDescriptions would push the decision onto whoever displays the text, which probably knows nothing about the wording.

I use a three-valued enum instead of two booleans, since "first only" and "hidden" exclude each other and a pair of flags would allow a meaningless combination. The slot decision sits in a small private method that takes the index, so the loop only passes its answer along. The Odin inspector namespace is already imported in this file, so toggle buttons and a tooltip for designers cost no new dependency.

The default needs care. SigilEffectChain creates a SimpleLocalizationSegment when nothing else is chosen, and sigil assets probably store segments that know nothing of this field. I therefore give the "every slot" value the explicit number zero. Whether a segment is freshly constructed or restored from data without the field, it should land on today's behaviour, even if the deserializer skips field initialisers. Explicit numbers on all three values also protect saved choices if somebody later reorders the names.

An obvious shortcut is to skip the ApplyTriggerText call for slots that shouldn't show a label, but that loses something. The method does two jobs: it prefixes a label when the trigger has one, and it wraps the text as "<i>(text)</i>" when the trigger string is empty or whitespace. The parentheses are not a label; they style the text of a trigger that has none. If the call were skipped, a two-slot segment on such a trigger would show its first line in italics and its second in plain text. So the method still runs for every slot, and it learns whether a label is wanted.

That becomes an optional last parameter, true by default. Addendum calls ApplyTriggerText directly for a keyword slot's description, and it should go on compiling and getting the label it gets now. With the argument left out, every path assigns the same string as before. The alternative of splitting label lookup into its own method would be tidier in the abstract, but the Ghost case doesn't fit it well, because it applies an extra layer of formatting and returns early.

That Ghost case is the easy one to miss. When adjacency is displayed and Ghost counts as added only, the method writes the Overlap label in statIncrease formatting straight into the output and returns before the common code at the end. Guarding only the final prefix would leave a hidden label still visible on those sigils. I guard the assignment there as well and keep the return unconditional, so that with the label off the description passes through unchanged and doesn't fall into the parentheses branch with an empty trigger string.

"First" means index zero in the list the segment returns. I don't search for the first slot with text in it, because the current code labels slots without looking at their content, and guessing which slots matter would be a separate rule. A one-slot segment therefore looks the same under the first two choices. The stamped triggerType stays on every slot regardless, so anything that reads it is unaffected by hiding the words.

Tests should pin the OnPlay pair under all three choices, comparing the default with the full label on both slots. The same pair belongs on a sigil whose Ghost is added only, displayed for adjacency, to prove the early return respects the choice. A trigger with no label should give parentheses on both slots in every mode. Finally, a direct three-argument call to ApplyTriggerText should still produce the label, and triggerType should equal the displayed trigger on each returned slot.

@@ -1,9 +1,10 @@
 /*
  * Base for the pieces of a sigil's description. Each subclass builds raw description slots in
  * UnsafeGetLocalization. GetLocalizedDescriptions runs that method, stamps every slot with the
- * trigger being displayed, and prefixes a formatted trigger label through ApplyTriggerText.
+ * trigger being displayed, and prefixes a formatted trigger label through ApplyTriggerText on the
+ * slots selected by the segment's triggerLabelVisibility (every slot unless set otherwise).
  * ApplyTriggerText maps a SigilEffectType to a localized trigger string, treats adjacency on Ghost
- * sigils as a special case, and wraps the text in italic parentheses when no label applies.
+ * sigils as a special case, and wraps the text in italic parentheses when the trigger has no label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
 {
     public abstract class LocalizationSegment
     {
+        public enum TriggerLabelVisibility
+        {
+            // Must stay 0, so that segments saved without this setting keep a label on every slot.
+            AllSlots = 0,
+            FirstSlotOnly = 1,
+            Hidden = 2
+        }
+
+        [EnumToggleButtons]
+        [PropertyTooltip("Which of this segment's description slots start with the trigger label. Triggers without a label always show their text in parentheses.")]
+        public TriggerLabelVisibility triggerLabelVisibility = TriggerLabelVisibility.AllSlots;
+
+        private bool IsLabelShownOnSlot(int slotIndex)
+        {
+            switch (triggerLabelVisibility)
+            {
+                case TriggerLabelVisibility.FirstSlotOnly:
+                    return slotIndex == 0;
+                case TriggerLabelVisibility.Hidden:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         //This should not be used directly
         //Use GetLocalizedDescriptions instead, which applies the trigger text
         public abstract List<ActionSlotData> UnsafeGetLocalization(SigilDefinition sourceSigil, SigilEffectChain effectChain, SigilEffectType effectType);
@@ -33,7 +59,9 @@
                 // edit the stored slots in place, which C# only permits because ActionSlotData is
                 // a reference type; any trigger type the subclass set is replaced here.
                 resultList[index].triggerType = displayedEffectTrigger;
-                ApplyTriggerText(ref resultList[index].description, sourceSigil, displayedEffectTrigger);
+                // Called even for slots without a label: triggers that have none still need their
+                // parentheses.
+                ApplyTriggerText(ref resultList[index].description, sourceSigil, displayedEffectTrigger, IsLabelShownOnSlot(index));
             }
 
             return resultList;
@@ -42,8 +70,10 @@
         /// <summary>
         /// Rewrites outputString in place. Example: OnPlay with the description "Deal 3" becomes
         /// the triggerFormatting-wrapped OnPlay label followed by ": Deal 3".
+        /// With showLabel set to false the same description stays "Deal 3", while text for a
+        /// trigger that has no label is wrapped in italic parentheses either way.
         /// </summary>
-        public static void ApplyTriggerText(ref string outputString, SigilDefinition sourceSigil, SigilEffectType effectType)
+        public static void ApplyTriggerText(ref string outputString, SigilDefinition sourceSigil, SigilEffectType effectType, bool showLabel = true)
         {
             var triggerString = "";
             switch (effectType)
@@ -59,9 +89,11 @@
                     // statIncrease formatting around the usual trigger formatting, then returns
                     // early so the common prefixing below is skipped; any other Ghost gets the
                     // plain Overlap label, and a sigil without Ghost gets Adjacency.
+                    // Without showLabel the early return still happens and leaves the text as is.
                     if(sourceSigil.HasAttribute(SpecialAttribute.attributeType.Ghost, SpecialAttributeFilter.AddedOnly))
                     {
-                        outputString = RichTextHelpers.statIncrease.ApplyToString(RichTextHelpers.triggerFormatting.ApplyToString(Triggers.Overlap)) + ": " + outputString;
+                        if (showLabel)
+                            outputString = RichTextHelpers.statIncrease.ApplyToString(RichTextHelpers.triggerFormatting.ApplyToString(Triggers.Overlap)) + ": " + outputString;
                         return;
                     }
                     else if(sourceSigil.HasAttribute(SpecialAttribute.attributeType.Ghost, SpecialAttributeFilter.All))
@@ -109,10 +141,12 @@
 
             // Enum values with no case above leave triggerString empty, as does a localized label
             // that is empty or whitespace; then no label is added and the text is shown as
-            // "<i>(text)</i>" instead.
+            // "<i>(text)</i>" instead, whatever showLabel says. A trigger that does have a label
+            // keeps its text unchanged when showLabel is false.
             if (!triggerString.IsNullOrWhitespace())
             {
-                outputString = RichTextHelpers.triggerFormatting.ApplyToString(triggerString) + ": " + outputString;
+                if (showLabel)
+                    outputString = RichTextHelpers.triggerFormatting.ApplyToString(triggerString) + ": " + outputString;
             }
             else
                 outputString = "<i>(" + outputString + ")</i>";
